On the sales cart screen, one widget that throws while the screen is shown, refreshed or cleared stops every widget after it from being handled. After a clear, the cart can already be empty while the detail and pay areas still show the old sale, which is dangerous at a till. The exception also says nothing about which part of the screen failed.

Every remaining widget should still be handled, and the failure should then be raised as an InvalidOperationException naming each failed part and its reason, with the original exception kept inside. Screens that work today must behave as before.

The view drives several widgets in a fixed sequence in three places. InitData initialises the product, header, detail and pay widgets, UpViewData refreshes detail and pay, and Clear empties the shared list, clears the header's user and then refreshes detail and pay. Each sequence is a run of plain calls, so the first exception ends it and the widgets further down are never reached.

That matters most in Clear. The list is emptied before anything else, and the calls after it exist to bring the screen into line with the empty list. If m_HeadWidget.UserClear throws, neither UpViewData call runs. The data says there is nothing in the cart, while detail and pay probably still show the previous customer's lines and amount. A cashier looking at that screen has no reason to doubt it.

InitData has the same weakness in a different form. The product widget goes first and does not take the cart at all, yet its failure prevents the other three from receiving m_ProdList. A problem with loading products therefore costs the cart part of the screen as well, although those widgets need only the list for this call. In UpViewData, a failing detail refresh leaves pay on whatever it displayed before.

The second gap is the message. Whatever a widget throws comes out exactly as it was thrown. If the text is "timeout", nothing in it tells a cashier or a support person whether the product picker, the header or the payment area is at fault. The stack trace would tell a developer, but a message shown on a till probably does not include one.

I want each part to run regardless of the ones before it, and the failure to be raised once the sequence is finished. Swallowing the exception would be wrong, because the caller would believe the refresh had worked. Nested try/finally blocks would get the later calls to run, but a second failure inside a finally block replaces the first one, and the message would still not name the part. So I prefer a small private class, PartResult, which runs a step, records its failure and throws at the end if anything was recorded.

Keeping it nested and private suits its scope: it serves these three sequences and nothing else. Run takes the part's name and the step as a lambda. The lambda matters slightly, because the widget field is then read inside the try block, so even a missing widget is reported under its own name and does not escape while the step is being prepared. Check does nothing when no failure was recorded, so the successful path makes the same calls in the same order and returns normally.

For the exception I choose InvalidOperationException, with a message built from a title and, for each failed part, its name and the original text. With one failure, the inner exception is the original object, so its type and stack trace survive. With several, the inner exception is an AggregateException holding all of them in order. I do not throw an AggregateException directly, because some runtimes append the inner messages to its text by themselves, and the wording would then differ between them.

Take a clear on a cart with two lines where UserClear throws an exception with the text "timeout". Under the present lines the list is emptied, both refreshes are skipped and the caller gets the bare "timeout" exception. Under the new lines the list is emptied, detail and pay are both refreshed, and the caller then gets "购物车已清空，但界面更新失败：头部信息（timeout）". That title says deliberately that the cart is already empty, since a plain "clear failed" would invite the cashier to think the items are still there.

Take a show where the product widget throws "no data" and the pay widget throws "no device". At present only "no data" comes out, and header, detail and pay are never initialised. Afterwards all four are tried, and the message is "购物车界面初始化失败：商品选择（no data）；商品支付（no device）", with both originals inside the aggregate. The m_ProdList.clear call stays outside the collected steps: if emptying the list itself fails, there is no empty cart to display, and that exception should pass straight through as it does now.

The visible cost is the exception type. Code that catches a specific type around a show, refresh or clear would now have to look at InnerException. I still have to check for such handlers; the uses I know of create the view, open it in a dialog or call OnShowView directly, and none of them depends on an exception type. If a widget calls back into UpViewData while it is being initialised, a failure could be wrapped twice. The text would be longer but still correct, so I accept that.

Another risk is running a later step after an earlier one has failed. The order is unchanged, so no widget runs sooner than it does today, but one that relies on an earlier widget's initialisation may fail too. Its failure is then listed after the first, which keeps the root cause at the front of the message. The comments above InitData's calls, in OnShowView and at the top of the source should state the new rule, because deferred failure is not obvious from the calls alone.

Tests should pin down that a failing header during a clear still leaves the detail and pay refreshes done and the list empty, and that the message names the header part. A second case should make two parts fail and check that both names appear in order, with both originals inside. A third should confirm that a single failure keeps the very same exception object as InnerException. The existing path of a new view followed by OnShowView should go on passing without any exception.

@@ -5,8 +5,11 @@
  * Other sale parts reach the widgets only through the explicit Sale.ISaleBuyData methods, which
  * forward to the matching widget. GetDynamBundle exposes per-product sale counts taken from that
  * same list.
+ * When a widget fails while the screen is initialised, refreshed or cleared, the remaining widgets
+ * are still handled, and the failure is raised afterwards with the name of the part.
  */
 using System;
+using System.Collections.Generic;
 using ModuBase;
 using ModuConfig;
 using ModuData;
@@ -47,6 +50,54 @@
         //购物车清单
         ProdBuyList m_ProdList = new ProdBuyList();
 
+        /// <summary>
+        /// 模块处理结果，收集各模块的失败原因
+        /// </summary>
+        private class PartResult
+        {
+            string m_Title;
+            List<string> m_Texts = new List<string>();
+            List<Exception> m_Errors = new List<Exception>();
+
+            public PartResult(string Title)
+            {
+                m_Title = Title;
+            }
+
+            //执行单个模块处理
+            public void Run(string Part, Action Step)
+            {
+                try
+                {
+                    Step();
+                }
+                catch (Exception ex)
+                {
+                    // The failure is kept for Check, so that the parts after this one still run.
+                    m_Texts.Add(Part + "（" + ex.Message + "）");
+                    m_Errors.Add(ex);
+                }
+            }
+
+            //抛出已收集的失败
+            public void Check()
+            {
+                if (m_Errors.Count == 0)
+                {
+                    return;
+                }
+
+                // A single failure is kept as it is; several are held together in order.
+                Exception oInner = m_Errors[0];
+                if (m_Errors.Count > 1)
+                {
+                    oInner = new AggregateException(m_Errors);
+                }
+
+                throw new InvalidOperationException(m_Title + "：" + string.Join("；", m_Texts), oInner);
+            }
+        }
+
         //初始化控件
         public override void InitControl()
         {
@@ -94,11 +145,14 @@
         public void InitData() 
         {
             // The product widget is initialised without the cart; the other three get the shared
-            // list so their views reflect the same items.
-            m_ProdWidget.InitData();
-            m_HeadWidget.InitData(m_ProdList);
-            m_DetailWidget.InitData(m_ProdList);
-            m_PayWidget.InitData(m_ProdList);
+            // list so their views reflect the same items. A part that fails does not keep the
+            // others from being initialised.
+            var oResult = new PartResult("购物车界面初始化失败");
+            oResult.Run("商品选择", () => m_ProdWidget.InitData());
+            oResult.Run("头部信息", () => m_HeadWidget.InitData(m_ProdList));
+            oResult.Run("商品列表", () => m_DetailWidget.InitData(m_ProdList));
+            oResult.Run("商品支付", () => m_PayWidget.InitData(m_ProdList));
+            oResult.Check();
         }
 
         //外部功能接口
@@ -129,8 +183,10 @@
         void Sale.ISaleBuyData.UpViewData()
         {
             // Only detail and pay are refreshed here; the header is not redrawn by this call.
-            m_DetailWidget.UpViewData();
-            m_PayWidget.UpViewData();
+            var oResult = new PartResult("购物车界面刷新失败");
+            oResult.Run("商品列表", () => m_DetailWidget.UpViewData());
+            oResult.Run("商品支付", () => m_PayWidget.UpViewData());
+            oResult.Check();
         }
 
         //外部功能接口
@@ -151,15 +207,21 @@
             // The cart list is emptied first so that the detail and pay refreshes that follow show
             // an empty cart.
             m_ProdList.clear();
-            m_HeadWidget.UserClear();
-            m_DetailWidget.UpViewData();
-            m_PayWidget.UpViewData();
+
+            // The cart is already empty from here on, so detail and pay must be refreshed even
+            // when the header fails.
+            var oResult = new PartResult("购物车已清空，但界面更新失败");
+            oResult.Run("头部信息", () => m_HeadWidget.UserClear());
+            oResult.Run("商品列表", () => m_DetailWidget.UpViewData());
+            oResult.Run("商品支付", () => m_PayWidget.UpViewData());
+            oResult.Check();
         }
 
         //显示处理
         public override void OnShowView()
         {
-            // The widgets are re-initialised on every show, not only once in InitControl.
+            // The widgets are re-initialised on every show, not only once in InitControl. A failure
+            // in any of them is raised only after all four have been tried.
             InitData();
         }
 
